The shotgun's spread is broken. Each pellet's random offset piles onto the shared aim direction, so later pellets stray further than earlier ones. The offsets are fixed world amounts, so the cone is wide for close aim points and almost nothing for far ones. The aim direction is also left changed after the shot. A ray-cast shotgun fires one plain ray and spends no ammo, and infinite ammo is ignored for the shotgun. I want a shotgun that scatters every pellet (physical or ray-cast) independently within a predictable, tunable cone, with the same ammo rules as the other weapons.

A weapon whose name is "Shotgun" takes its own path through Shooting. The check `name != "Shotgun"` skips LoadTheBullet. Then, for a Rifle or Pistol type without noAmmo, the code asks only `useRayCasting` and goes to either RayCastShot or Shoot. Shoot sends the shotgun on to ShotgunShoot, and that routine does all the shotgun work. It activates every entry of shotgunBullets and nudges the shared shootDirection field by `Vector3.up * Random.RandomRange(-2f,2f)` and `Vector3.left * Random.RandomRange(-2f,2f)`. It points and places each pellet at the barrel, unparents it and pushes it with `shootDirection.normalized * shootPower/1`. It then lowers ammo, updates the label and schedules HideBullets one second later.

That spread has three separate faults, and the comment inside the loop already admits the first. Because the offsets go into the field, each pellet starts from where the previous one ended. The nth pellet's deviation is the sum of n random draws, so the pattern drifts off the aim point instead of clustering on it. The field also keeps the last pellet's direction after the loop.

The second fault is that the offsets are in world units on an unnormalised vector. The weapons controller sets `shootDirection = hit.point - barrel.position` before every shot, so the vector's length is the distance to whatever the player clicked. The same ±2 units is a huge angle at close range and a negligible one far away. The third fault is that the offsets always lie along world up and world left. Aiming along the x axis therefore turns the "left" jitter into pure change of range along the aim line, with no sideways scatter.

A worked case shows all three. Take shootDirection (0,0,10) and suppose both draws come out at their extremes, +2 for up and -2 for left. Vector3.left is (-1,0,0), so the first pellet gets (2,2,10), about 15.8° off the aim. If the second pellet draws the same, it gets (4,4,10), about 29.5° off. After the loop the field holds (4,4,10). Aim at a point 100 units away instead, giving (0,0,100), and the same first draw gives (2,2,100), only about 1.6° off. The cone depends on where the player happened to click.

The ray-cast case is worse. With `useRayCasting` set on a shotgun, Shooting goes straight to RayCastShot. LoadTheBullet was skipped by the name check, and ShotgunShoot is never reached, so the shotgun fires one unscattered ray and ammo never goes down. The physical path also ignores infiniteAmmo, which LoadTheBullet honours for every other weapon by refilling right after the decrement.

I want one shotgun routine that serves both modes. The clean point to branch is in Shooting itself. Inside the `!noAmmo` block, a shotgun goes to ShotgunShoot first, and the existing `useRayCasting` / Shoot split only handles everything else. That makes Shoot's own shotgun branch dead, so Shoot shrinks to the plain unparent-and-push it already did for ordinary bullets. The name test stays exactly as it is. A caller already builds a weapon named "Shotgun" of Type.Rifle and relies on the name alone, so I am not introducing a separate flag callers would have to set.

For the direction itself I am adding a small helper, PelletDirection. It builds a rotation from `Quaternion.LookRotation(shootDirection.normalized)`. It then applies a pitch and yaw taken from `Random.insideUnitCircle * spreadAngle` and rotates Vector3.forward by the result. Each call is independent, so nothing accumulates. The offset is an angle in the aim's own frame, so it is the same at any distance and in any direction. The field is only read, never written. Drawing from a circle rather than two independent ranges keeps the pattern round instead of square, so "about spreadAngle degrees" is an honest description of the cone.

The result is a unit vector, and the pellets are pushed with `pelletDirection * shootPower`. That is the same force magnitude the old `shootDirection.normalized * shootPower/1` gave, so pellet speed does not change.

With the new lines, the (0,0,10) example gives every pellet a direction within about 8° of straight ahead, using the default spreadAngle of 8. The (0,0,100) example gives the same cone, and shootDirection is still (0,0,10) or (0,0,100) afterwards.

I am adding two public fields next to shotgunBullets. The float spreadAngle defaults to 8 and the int pelletCount defaults to 6; pelletCount is the number of rays a ray-cast shotgun casts. The physical shotgun keeps using shotgunBullets.Length as its pellet count, because those objects already exist and a separate count there would only invite a mismatch. Neither field affects other weapons, and nobody who builds a weapon today has to set them.

The ray-cast mode needs RayCastShot split apart. The pellets need a ray along an arbitrary direction and a way to apply a hit on its own. So the raycast and the Animal-tag test move into RayCastTarget(direction), which returns the struck animal's transform or null. The NPC_AI / AnimalCollision.Die handling moves into HitAnimal(target). RayCastShot keeps its name and its behaviour: it raycasts along shootDirection and hits whatever Animal it finds, exactly as before.

The shotgun loop collects struck transforms in a List, which needs the System.Collections.Generic import. An animal hit by several rays is only acted on once per shot. Calling AnimalCollision.Die or changeState(Dead) several times on one animal for a single trigger pull is probably wrong. It also would make the shotgun's damage depend on how many of the six rays happened to converge.

For ammo, ShotgunShoot keeps its `ammo == 0` early return. It now lowers ammo once per shot in both modes, and refills to maxAmmo when infiniteAmmo is set, matching LoadTheBullet and its comment. It then updates the label with the same "ammo / maxAmmo" text. HideBullets is still scheduled one second out, but only in the physical mode, since rays leave nothing to hide.

There are some edge cases. A spreadAngle of 0 sends every pellet straight down shootDirection. A pelletCount of 0 fires nothing but still spends a round, which matches how an empty shotgunBullets array already behaves. A zero shootDirection gives LookRotation nothing to look along; Unity then falls back to identity with a warning, and the old code would have produced a degenerate direction too.

Callers will notice some changes: a ray-cast shotgun now scatters several rays and consumes ammo, an infinite-ammo shotgun stays full, and shootDirection is no longer altered by firing. The comments that describe the old behaviour need mending. These are the class header, the note in Shooting about what ShotgunShoot does, and the accumulation comment inside the loop, which goes away with the accumulation.

A test should fire a shotgun with shotgunBullets and check three things: shootDirection is unchanged afterwards, every pellet's forward lies within spreadAngle (plus a small tolerance) of the normalised aim, and ammo dropped by one. It should repeat the check with a short and a long aim vector to pin down that the cone does not depend on distance. A ray-cast shotgun test should check that ammo drops, and that infiniteAmmo keeps it at maxAmmo.

@@ -3,11 +3,13 @@
  * holds the fire and crouch animations still, and shows the ammo text through weaponController1.
  * Shooting is a coroutine: on zero ammo it only reloads; otherwise it turns the shooter, plays the
  * fire or throw animation, waits, loads a bullet, then raycasts, pushes or throws it by type, and
- * finally returns the crouch animation to its held pose. LoadTheBullet must run before Shoot or
- * Throw, because those act on the bullet field it sets.
+ * finally returns the crouch animation to its held pose. A weapon named Shotgun loads no bullet and
+ * scatters its pellets, or pellet rays, in a cone around the aim instead. LoadTheBullet must run
+ * before Shoot or Throw, because those act on the bullet field it sets.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class weaponController : MonoBehaviour {
 
@@ -51,6 +53,13 @@
 	/// it shots a group of bullets
 	/// </summary>
 	public GameObject[] shotgunBullets;
+	
+	/// <summary>
+	/// Shotgun scatter: pellets leave within about spreadAngle degrees of the aim,
+	/// and a ray-cast shotgun casts pelletCount rays per shot
+	/// </summary>
+	public float spreadAngle = 8f;
+	public int pelletCount = 6;
 	
 	
 	/// <summary>
@@ -119,8 +128,8 @@
 			RotateTheShooter ();
 			RunFireAnimation ();
 			yield return new WaitForSeconds (0.3f);
-			// The shotgun skips LoadTheBullet; ShotgunShoot activates shotgunBullets and lowers
-			// ammo itself.
+			// The shotgun skips LoadTheBullet; ShotgunShoot scatters its pellets, whether
+			// shotgunBullets or rays, and lowers ammo itself.
 			if (name != "Shotgun")
 				LoadTheBullet ();
 
@@ -131,7 +140,9 @@
 				
 			} else if (type == Type.Rifle || type == Type.Pistol) {
 				if (!noAmmo) {
-					if (useRayCasting) {
+					if (name == "Shotgun") {
+						ShotgunShoot ();
+					} else if (useRayCasting) {
 						RayCastShot ();
 					} else {
 						Shoot ();
@@ -177,17 +188,29 @@
 	
 	
 	private void RayCastShot() {
-		ray = new Ray (barrel.position, shootDirection);
-		if (Physics.Raycast (ray, out hit)) {
-			// Only hits tagged Animal take effect: objects with NPC_AI switch to Dead, and the
-			// rest take demage through AnimalCollision.Die.
-			if (hit.transform.tag == "Animal") {
-				if (!hit.transform.GetComponent<NPC_AI>()) { 
-					hit.transform.GetComponent<AnimalCollision>().Die(demage);
-				} else {
-					hit.transform.GetComponent<NPC_AI>().changeState(NPC_AI.AiState.Dead);
-				}
-			}
+		Transform target = RayCastTarget (shootDirection);
+		if (target != null)
+			HitAnimal (target);
+	}
+
+	/// <summary>
+	/// Casts one ray from the barrel along direction and returns the animal it strikes,
+	/// or null when it misses or strikes anything not tagged Animal
+	/// </summary>
+	private Transform RayCastTarget(Vector3 direction) {
+		ray = new Ray (barrel.position, direction);
+		// Only hits tagged Animal take effect.
+		if (Physics.Raycast (ray, out hit) && hit.transform.tag == "Animal")
+			return hit.transform;
+		return null;
+	}
+
+	private void HitAnimal(Transform target) {
+		// Objects with NPC_AI switch to Dead, and the rest take demage through AnimalCollision.Die.
+		if (!target.GetComponent<NPC_AI>()) { 
+			target.GetComponent<AnimalCollision>().Die(demage);
+		} else {
+			target.GetComponent<NPC_AI>().changeState(NPC_AI.AiState.Dead);
 		}
 	}
 
@@ -242,35 +265,54 @@
 	}
 	
 	private void Shoot() {
-		if (name == "Shotgun") {
-			ShotgunShoot();
-		} else {
-			// Unparenting lets the bullet fly free of the barrel.
-			bullet.transform.parent = null;
-			bullet.rigidbody.AddForce (shootDirection.normalized * shootPower);
-		}
+		// Unparenting lets the bullet fly free of the barrel.
+		bullet.transform.parent = null;
+		bullet.rigidbody.AddForce (shootDirection.normalized * shootPower);
 	}
 
 	private void ShotgunShoot() {
 		if (ammo == 0)
 			return;
 
-		for (int i=0; i<shotgunBullets.Length; i++) {
-			shotgunBullets[i].SetActive(true);
-			// The random offsets add up in the shootDirection field, so each later pellet builds
-			// on the spread of the ones before it, and the field keeps the change after the loop.
-			shootDirection += Vector3.up * Random.RandomRange(-2f,2f);
-			shootDirection += Vector3.left * Random.RandomRange(-2f,2f);
-			shotgunBullets[i].transform.forward = shootDirection;
-			shotgunBullets[i].transform.position = barrel.position;
-			shotgunBullets[i].transform.parent = null;
-			shotgunBullets[i].rigidbody.AddForce (shootDirection.normalized * shootPower/1);
-			 
+		if (useRayCasting) {
+			// Each ray scatters on its own; an animal struck by several rays is hit once, as a
+			// single rifle shot would hit it.
+			List<Transform> struck = new List<Transform> ();
+			for (int i=0; i<pelletCount; i++) {
+				Transform target = RayCastTarget (PelletDirection ());
+				if (target != null && !struck.Contains (target)) {
+					struck.Add (target);
+					HitAnimal (target);
+				}
+			}
+		} else {
+			for (int i=0; i<shotgunBullets.Length; i++) {
+				// Each pellet gets its own direction; shootDirection itself stays as aimed.
+				Vector3 pelletDirection = PelletDirection ();
+				shotgunBullets[i].SetActive(true);
+				shotgunBullets[i].transform.forward = pelletDirection;
+				shotgunBullets[i].transform.position = barrel.position;
+				shotgunBullets[i].transform.parent = null;
+				shotgunBullets[i].rigidbody.AddForce (pelletDirection * shootPower);
+			}
+			// After one second every pellet is asked to hide through BulletController.HideAfterHit.
+			Invoke ("HideBullets",1f);
 		}
 		ammo--;
+		// As in LoadTheBullet, refilling right after the decrement keeps the display at full.
+		if (infiniteAmmo)
+			ammo = maxAmmo;
 		weaponController1.UpdateUI (ammo + " / " + maxAmmo);
-		// After one second every pellet is asked to hide through BulletController.HideAfterHit.
-		Invoke ("HideBullets",1f);
+	}
+
+	/// <summary>
+	/// Picks one pellet direction at random inside a cone of about spreadAngle degrees
+	/// around shootDirection, so the spread no longer depends on how far away the aim point is
+	/// </summary>
+	private Vector3 PelletDirection() {
+		Vector2 offset = Random.insideUnitCircle * spreadAngle;
+		Quaternion aim = Quaternion.LookRotation (shootDirection.normalized);
+		return aim * Quaternion.Euler (offset.y, offset.x, 0) * Vector3.forward;
 	}
 	
 	private void HideBullets() {
